Text that happens to look like a date does not survive reading a response. GetValue turns an ISO timestamp string into a date object, and the combined and values-only JSON shapes then write it back differently. Those two shapes also throw when a successful response has no value, although GetValue returns null for it. Every read should give back the stored value: strings stay strings at any depth, and a successful response without a value yields null. All three shapes should follow one common set of rules, with their layout and included keys unchanged.

A response holds its value as a JSON-encoded string, and there are three places that decode it: GetValue, ToJSON and ToValueJSON. Each calls JsonConvert.DeserializeObject on its own, and they do not agree. GetValue passes value ?? "null", so a missing value reads as null. The two folds pass pair.Value.value directly, so a missing value reaches the parser as a null argument.

The second trouble is shared by all three. Untyped Json.NET parsing defaults to recognising ISO 8601 text in strings and producing a date for it. That default suits documents where dates are expected, but here the decoder knows only that something was stored as a JSON string. Nothing in the response says the text was meant as a date, so guessing changes the value's type and, after it is written out again, often its spelling too.

Take a response whose value is the JSON string "2024-05-01T10:00:00.000Z". Under the present lines GetValue returns a DateTime for ten o'clock UTC on that day. ToValueJSON puts a date token in the JObject, and turning that object into text gives "2024-05-01T10:00:00Z", with the fraction gone. With date recognition off, GetValue returns the string exactly as stored, and the fold carries a string token with the same characters, including the three zeros.

An offset makes it worse. For "2024-05-01T10:00:00+02:00" the default parse converts to the local zone of the machine, so the folded text depends on where the process runs. The instant survives, but the text does not, and a consumer comparing or hashing it sees a different value. Objects and arrays suffer as well, because the setting works on the reader and therefore affects strings at every depth. Turning it off at the reader fixes nested strings along with top-level ones.

The second example is a successful response with a null value sitting beside other successful keys. Today GetValue gives null for it, while ToJSON and ToValueJSON throw ArgumentNullException from the parser, and the whole fold is lost, including the keys that decode perfectly well. With the null fallback shared, that key appears with a null value and the rest are returned as usual. In the combined shape the key belongs under values, not errors, since its status is success.

I want one decoding step on XTSResponse itself, used by GetValue and by the folds. It owns both rules: a missing value reads as the JSON literal null, and strings are never interpreted. I make it internal because the extension class needs it but outside callers already have GetValue. The settings object is a private static field, so it is no part of the response's instance state and does not enter its serialised form.

The obvious alternative is for the folds to call GetValue. That would cure the null case, but GetValue also narrows integers inside the int range, a convenience for callers who take an object. The folds currently hand the long straight to JObject. The resulting text would be the same, yet the boxed number inside the token would change type for no reason. Keeping narrowing in GetValue and sharing only the step before it avoids that side effect.

Another option is to leave GetValue alone and change only the folds. I reject it because the same stored string would then read as a date through one door and as text through the other, which is just the kind of disagreement I am trying to end. The cost is real, though: any caller that relies on receiving a DateTime from GetValue, or a date token from a fold, has to parse the string itself. That is probably rare for a generic value, but it still has to be checked.

The folds deserve the same treatment as the decoder. ToJSON collects values and errors, ToValueJSON collects values with nulls for failures, and ToErrorJSON collects errors with nulls for successes. The only difference between the combined shape and the single ones is whether the keys on the other side are left out or kept as null. So I collect values in one helper and errors in another, each taking a flag for that choice, and the three public methods become short descriptions of their shape.

This costs ToJSON two passes over the dictionary where it has one now. The second pass only checks statuses and copies error references, so I accept it in return for having no third loop to keep in step. The property names values and errors must stay exactly as they are in the anonymous object, since consumers read them by name. ToJSON and ToValueJSON are extension methods on Dictionary<string, XTSResponse> returning JObject, and their signatures stay as they are, as does that of ToErrorJSON.

Some behaviour I leave alone on purpose. A value string that is not valid JSON still throws from the parser, in GetValue and in the folds, because hiding corrupt data behind a null would be a separate decision. The error entries are still the XTSException objects taken from the responses, and JObject.FromObject still serialises them. The comment about failed keys staying in the result has to be reworded, because it now holds only when the caller asks for them.

Tests should pin the timestamp with a trailing .000Z through GetValue and both value-bearing folds, checking the token type as well as the text, and repeat it inside a nested object. A fold over one successful null value, one ordinary value and one failure should show the null under values, the failure only under errors in the combined shape, and every key present in the other two. A case for 42 should confirm that GetValue still returns an int.

@@ -3,7 +3,8 @@
  * XTSException, with the status taken from that error. GetValue decodes the string back into an
  * object. The extension methods fold a dictionary of responses into JObjects in three shapes:
  * values and errors together, values only with null for failures, or errors only with null for
- * successes.
+ * successes. GetValue and the folds share one decoding step, which keeps every JSON string as a
+ * string, even when its text looks like a date.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +15,13 @@
 {
     public class XTSResponse
     {
+        // Json.NET turns ISO 8601 text into dates by default, which changes the type and often the
+        // spelling of a stored string. Values are decoded without that guess.
+        private static readonly JsonSerializerSettings DecodeSettings = new()
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public readonly XTSException? error;
         public readonly string key;
         public readonly long status;
@@ -32,8 +40,7 @@
 
         public object? GetValue()
         {
-            // A null value is parsed as the JSON literal null, so GetValue then returns null.
-            var deserialized = JsonConvert.DeserializeObject(value ?? "null");
+            var deserialized = DecodeValue();
             // Untyped Json.NET parsing gives integers as long, and values inside the int range are
             // narrowed. For example, "42" yields int 42, while "3000000000" stays a long.
             if (deserialized is long dlong && dlong <= int.MaxValue && dlong >= int.MinValue)
@@ -42,6 +49,13 @@
             }
 
             return deserialized;
+        }
+
+        // Decodes the value as stored, without the int narrowing of GetValue. A null value is parsed
+        // as the JSON literal null, so the result is then null.
+        internal object? DecodeValue()
+        {
+            return JsonConvert.DeserializeObject(value ?? "null", DecodeSettings);
         }
 
         public string ToJSON()
@@ -59,25 +73,22 @@
     {
         public static JObject ToJSON(this Dictionary<string, XTSResponse> response)
         {
-            Dictionary<string, object?> val = new();
-            Dictionary<string, XTSException?> errors = new();
-
-            foreach (var pair in response)
+            return JObject.FromObject(new
             {
-                if (pair.Value.status.Is(XTSStatus.SUCCESS))
-                {
-                    val[pair.Key] = JsonConvert.DeserializeObject(pair.Value.value);
-                }
-                else
-                {
-                    errors[pair.Key] = pair.Value.error;
-                }
-            }
-
-            return JObject.FromObject(new { values = val, errors });
+                values = CollectValues(response, keepFailedKeys: false),
+                errors = CollectErrors(response, keepSucceededKeys: false)
+            });
         }
 
         public static JObject ToValueJSON(this Dictionary<string, XTSResponse> response)
+        {
+            return JObject.FromObject(CollectValues(response, keepFailedKeys: true));
+        }
+
+        // Decodes the value of every successful response.
+        private static Dictionary<string, object?> CollectValues(
+            Dictionary<string, XTSResponse> response,
+            bool keepFailedKeys)
         {
             Dictionary<string, object?> val = new();
 
@@ -85,20 +96,29 @@
             {
                 if (pair.Value.status.Is(XTSStatus.SUCCESS))
                 {
-                    val[pair.Key] = JsonConvert.DeserializeObject(pair.Value.value);
+                    val[pair.Key] = pair.Value.DecodeValue();
                 }
-                else
+                else if (keepFailedKeys)
                 {
-                    // Failed keys stay in the result with a null value, so every key of the input
-                    // dictionary appears in the output.
+                    // On request, failed keys stay in the result with a null value, so every key of
+                    // the input dictionary appears in the output.
                     val[pair.Key] = null;
                 }
             }
 
-            return JObject.FromObject(val);
+            return val;
         }
 
         public static JObject ToErrorJSON(this Dictionary<string, XTSResponse> response)
+        {
+            return JObject.FromObject(CollectErrors(response, keepSucceededKeys: true));
+        }
+
+        // Gathers the error of every failed response. Successful keys are left out, or kept with a
+        // null error on request.
+        private static Dictionary<string, XTSException?> CollectErrors(
+            Dictionary<string, XTSResponse> response,
+            bool keepSucceededKeys)
         {
             Dictionary<string, XTSException?> errors = new();
 
@@ -108,13 +128,13 @@
                 {
                     errors[pair.Key] = pair.Value.error;
                 }
-                else
+                else if (keepSucceededKeys)
                 {
                     errors[pair.Key] = null;
                 }
             }
 
-            return JObject.FromObject(errors);
+            return errors;
         }
     }
 }
